Rectangles in the device-mode structures carry only edges and sizes carry only extents, so anyone needing one from the other must do the arithmetic by hand. Make it possible to get a rectangle's size and to place a size at a position, without altering the native layout.

RECT holds four Int32 edges and SIZEL holds two Int32 extents, and nothing connects them. Code that has a rectangle and wants its size has to subtract left from right and top from bottom itself, and code that has a size and wants a rectangle has to add the extents to a corner. That is easy to get wrong, for instance by passing cx straight in as right when left is not zero.

I put the conversions on the two structs because they already own the numbers. Storing a width and height in RECT is out of the question: these structs mirror native memory, so a new field would enlarge RECT beyond its 16 bytes and could disagree with the edges. A computed property and a method have no backing storage, so SIZEL also stays at 8 bytes. The edge fields remain public and assignable, which matters because the RTF box code elsewhere in the program fills a RECT edge by edge; that is probably a separate struct of its own, but the same style of use keeps working here either way.

Take a rectangle with left 10, top 20, right 1010 and bottom 660. Today a caller gets just those four numbers; with the new property, Size gives cx 1000 and cy 640. Going the other way, ToRect(10, 20) on that size gives right 1010 and bottom 660, the original rectangle. The right and bottom edges are therefore treated as lying just past the area, with no extra unit added, and the two operations use the same convention.

An inverted rectangle, say left 50 and right 20, gives cx -30. I leave the sign alone, since clamping would hide a bad rectangle and break the round trip. A test should pin down the example above, a non-zero corner, the negative case, and Marshal.SizeOf returning 16 for RECT and 8 for SIZEL.

@@ -290,6 +290,14 @@
 		public Int32 top;
 		public Int32 right;
 		public Int32 bottom;
+
+		/// <summary>
+		/// Distance between opposite edges; computed, so it takes no space in the native layout.
+		/// </summary>
+		public SIZEL Size
+		{
+			get { return new SIZEL { cx = right - left, cy = bottom - top }; }
+		}
 	};
 
 	/// <summary>
@@ -302,5 +310,19 @@
 		/// </summary>
 		public Int32 cx;
 		public Int32 cy;
+
+		/// <summary>
+		/// Rectangle of this size with its upper left corner at the given position.
+		/// </summary>
+		public RECT ToRect(Int32 left, Int32 top)
+		{
+			return new RECT
+			{
+				left = left,
+				top = top,
+				right = left + cx,
+				bottom = top + cy
+			};
+		}
 	};
 }
